The refusal tests mostly check a status and then that nothing moved. A device that turns away every edit or every trigger, or that stays locked after a refusal, would pass many of them. The cell batch test also tries only one order, with the bad address last. We want these tests to show that the device works normally once the cause of the refusal is gone, that a failed batch is discarded wherever the bad entry stands, and that failed file transfers leave nothing behind on either side. Shared device values must be back in place afterwards.

These tests are about saying no: a refused edit, a failed batch, a rejected trigger, a missing file. The weakness is that a refusal alone proves little. The first test ends by reading Threshold as 100.0 and the cell count as 0, and the comment there concludes that none of the refused edits reached the device. That conclusion holds, but a device that never accepts any edit gives exactly the same readings, so the test cannot tell a lock held by another client from a connection that is simply broken.

The cure is a counterpart for each refusal I can pair safely: take the cause away and show that the device does its work. For edits the natural candidate is Threshold, because the tests already treat 100 as its resting value and it can be written back as a plain number. I move it to 60, read 60.0, write 100 and read 100.0.

With concrete values, the present ending of the first test reads 100.0 and 0 and stops. If the lock were never released on the SDK side, those two reads would still pass. Under the new lines the privilege must first be Free, then SetValue(Threshold, 60) must return Success and the read must give 60.0. A stuck lock fails at the privilege check, and a device that silently ignores writes fails at the read.

The same sequence is needed in four tests, so it belongs in one private helper, AssertEditGoesThrough. It takes two small delegates, one that sets and one that gets, so each test runs it over its own connection and the helper does not care how that connection was opened. Writing the block out four times would invite one copy to forget the restore, which is the part that matters most to the other tests.

The restore sits in a finally block. The header says several tests rely on the device holding 100 and 0 when they start, so a failed assertion halfway through must not leave 60 behind for the next test. The final read of 100.0 comes after the finally block, so a restore that does not take effect is reported where it happens and not in some unrelated test later. The header gains a sentence about this, since edits now do go through in this class.

The cell batch test has a second gap. It sends E1 followed by "not a cell", and only that order. An implementation that applies entries as it goes and rolls back only on certain paths might behave differently when the bad entry comes first or stands in the middle. I turn the test into a theory over the position of the bad address among E1 and E2.

For position 0 the batch is "not a cell", E1, E2; for position 1 it is E1, "not a cell", E2; for position 2 it is E1, E2, "not a cell". All three must give Failed, a cell count of 0 and a Free privilege. Position 2 is the present case with one more valid cell ahead of the bad one, so nothing that is checked today is lost. Position 0 catches code that skips a bad first entry and carries on, because the count would then be 2.

I do consider sending the valid entries alone afterwards and expecting a count of 2. That would put real cells on the shared device and make every later test depend on their removal. Moving Threshold is enough to show that the failed batch no longer holds the device, and it is simple to undo. Batches that succeed are probably covered by the tests of the SDK's jobs, which is the better home for them.

The mnemonic test ends on a TypeError for a name read as int. Nothing there says whether the refused writes before it left the device free or its values alone. I add the privilege, the 100.0 and the 0, a schema lookup of Threshold that must succeed, and the edit that goes through. The schema check matters because a schema that answers ParseError to everything would otherwise look correct for an unknown mnemonic.

In the execution test, Trigger is Rejected in setup mode, and that is all we learn. I subscribe to the result stream before anything is refused, check that it is still empty once retest mode has been left, then enter run mode and trigger again. This time the status must not be Rejected. I use NotEqual because the point is only that the refusal is gone, and I do not want to pin which accepting status the SDK picks.

One accepted trigger should bring exactly one result, so after waiting I use Assert.Single and check IsValid. That also covers an edge the emptiness check can miss: a result from a refused call that arrives late would make two. Run mode is left again in a finally block, so the device goes back to setup mode, the mode this test enters at its start, whether or not the assertions hold.

For files, the present lines call UploadFile with a local file that is absent and CopyFile with a missing source, and look only at NotFound. An upload that creates an empty file on the device before noticing the missing source would pass. Downloading the same remote path afterwards must still give NotFound, and likewise for the copy target. I rename that target from copy.txt to no-such-copy.txt, so a file of the plainer name on the card cannot disturb the check.

There is one more case on the local side: a download that fails while a file already stands at the local path. I write "kept" there, ask for the missing remote file and expect the text to be unchanged, then delete the local file in a finally block. The assertion that the local path does not exist runs just before this, so it still describes the failed transfers only. Whether the SDK looks at the remote side before an existing local file still has to be confirmed by running the test, but NotFound is the only sensible answer when the source is absent.

The last test ends with a read over next after the lost device is disposed. A read that succeeds says little about losing the slot for edits, or about a loss event delivered to the wrong connection. I subscribe to LostEvent on next before the disposal, put the edit through afterwards, and then check that IsConnected still holds and that the event stayed silent. The existing Success check on the read stays in front of these, so a failure there still points to the simplest cause first.

@@ -5,7 +5,10 @@
  * refused execution, missing files, and the teardown of closed or dropped connections. Each test
  * opens its own device through Connect. Connect, Threshold, Cells, WaitFor, Remote and Local come
  * from the statically imported DeviceJobsTests. Several tests end by reading Threshold back as 100
- * and Cells as 0, so they rely on the device holding those values when the test starts.
+ * and Cells as 0, so they rely on the device holding those values when the test starts. Where it
+ * can be done safely, a test also shows that the device works normally once the cause of a refusal
+ * is gone. The edit used for that is AssertEditGoesThrough, which moves Threshold and puts it back
+ * to 100.
  */
 using System.Collections.Concurrent;
 using Keyence.VSSdk;
@@ -47,25 +50,55 @@
         // device.
         Assert.Equal(100.0, access.GetValue<double>(Threshold).Value);
         Assert.Equal(0, access.GetValue<int>(Cells).Value);
-    }
-
-    [Fact]
-    public void AFailingEntryDiscardsTheWholeCellBatch()
+        // With the other transaction gone the device is free and takes an edit of Threshold, so the
+        // refusals came from the lock and not from the edits or the connection.
+        Assert.Equal(VSEditPrivilege.Free, access.GetOperationState().EditPrivilege);
+        AssertEditGoesThrough(value => access.SetValue(Threshold, value), () => access.GetValue<double>(Threshold).Value);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AFailingEntryDiscardsTheWholeCellBatch(int position)
     {
         using var device = Connect();
         var access = device.ParamAccess;
-        // E1 is a valid address and the second one is not; the cell count staying 0 below shows
-        // that E1 was not kept either.
-        Assert.Equal(VSEditStatus.Failed, access.SetCellFormulas([
-            new VSCellFormulaEntry(new VSCellAddress("E1"), new VSCellFormula("=1")),
-            new VSCellFormulaEntry(new VSCellAddress("not a cell"), new VSCellFormula("=2")),
-        ]));
+        // E1 and E2 are valid addresses and the inserted one is not. It stands before, between or
+        // after them; the cell count staying 0 below shows that neither valid cell was kept.
+        var addresses = new List<string> { "E1", "E2" };
+        addresses.Insert(position, "not a cell");
+        Assert.Equal(VSEditStatus.Failed, access.SetCellFormulas([.. addresses.Select(CellEntry)]));
         Assert.Equal(0, access.GetValue<int>(Cells).Value);
         // The privilege is Free again, so the batch released the transaction it opened even though
         // it failed.
         Assert.Equal(VSEditPrivilege.Free, access.GetOperationState().EditPrivilege);
         // Removing a cell that is not there changes nothing and succeeds.
         Assert.Equal(VSEditStatus.Success, access.SetCellFormula(new VSCellAddress("E1"), new VSCellFormula("")));
+        // The failed batch does not stand in the way of the next edit, and that edit does not bring
+        // any of the discarded cells back.
+        AssertEditGoesThrough(value => access.SetValue(Threshold, value), () => access.GetValue<double>(Threshold).Value);
+        Assert.Equal(0, access.GetValue<int>(Cells).Value);
+    }
+
+    private static VSCellFormulaEntry CellEntry(string address) =>
+        new(new VSCellAddress(address), new VSCellFormula("=1"));
+
+    // Shows that the device takes edits: Threshold moves from 100 to 60 and back. The delegates
+    // write and read Threshold over the connection under test.
+    private static void AssertEditGoesThrough(Func<int, VSEditStatus> set, Func<double> get)
+    {
+        try
+        {
+            Assert.Equal(VSEditStatus.Success, set(60));
+            Assert.Equal(60.0, get());
+        }
+        finally
+        {
+            // Written back even when an assertion fails, because the other tests expect 100.
+            set(100);
+        }
+        Assert.Equal(100.0, get());
     }
 
     [Fact]
@@ -85,6 +118,14 @@
         // The name text resolves, but reading it as int does not match its type, so the status is
         // TypeError and not ParseError.
         Assert.Equal(VSGetStatus.TypeError, access.GetValue<int>(new VSMnemonic("Tool[0001].Input.General.Name.en")).Status);
+        // The refused writes changed nothing and left no transaction open.
+        Assert.Equal(VSEditPrivilege.Free, access.GetOperationState().EditPrivilege);
+        Assert.Equal(100.0, access.GetValue<double>(Threshold).Value);
+        Assert.Equal(0, access.GetValue<int>(Cells).Value);
+        // A mnemonic that resolves and can be written passes the schema lookup and the edit, so the
+        // errors above belong to the mnemonics and not to the calls.
+        Assert.Equal(VSGetStatus.Success, device.Schema.GetAttribute(Threshold).Status);
+        AssertEditGoesThrough(value => access.SetValue(Threshold, value), () => access.GetValue<double>(Threshold).Value);
     }
 
     [Fact]
@@ -109,6 +150,9 @@
     {
         using var device = Connect();
         var execution = device.Execution;
+        // Subscribed before the first refusal, so a result from a refused call would be seen.
+        var results = new ConcurrentQueue<VSResult>();
+        using var subscription = device.ResultAccess.ResultStream.Subscribe(results.Enqueue);
         // Setup mode is entered first, and in that mode Trigger is refused with Rejected.
         Assert.Equal(VSOperationStatus.Success, device.ParamAccess.EnterSetupMode());
         Assert.Equal(VSTriggerStatus.Rejected, execution.Trigger());
@@ -128,6 +172,21 @@
             // even if the assertion fails.
             execution.LeaveRetestMode();
         }
+        Assert.Empty(results);
+        // In run mode the trigger is no longer rejected, so the refusal came from setup mode.
+        Assert.Equal(VSOperationStatus.Success, device.ParamAccess.EnterRunMode());
+        try
+        {
+            Assert.NotEqual(VSTriggerStatus.Rejected, execution.Trigger());
+            WaitFor(() => !results.IsEmpty);
+            // Exactly one result: the accepted trigger's own, and none from the refused calls.
+            Assert.True(Assert.Single(results).IsValid);
+        }
+        finally
+        {
+            // The device goes back to setup mode, even if an assertion fails.
+            device.ParamAccess.EnterSetupMode();
+        }
     }
 
     [Fact]
@@ -142,7 +201,24 @@
         // The failed download must not create the local file.
         Assert.False(File.Exists(local));
         Assert.Equal(VSFileStatus.NotFound, files.UploadFile(missing, Local(local)));
-        Assert.Equal(VSFileStatus.NotFound, files.CopyFile(missing, Remote(VSDrive.SDCard, "copy.txt")));
+        // The failed upload must not create the remote file; a download would find it.
+        Assert.Equal(VSFileStatus.NotFound, files.DownloadFile(missing, Local(local)));
+        // The same holds for the target of a failed copy.
+        var copy = Remote(VSDrive.SDCard, "no-such-copy.txt");
+        Assert.Equal(VSFileStatus.NotFound, files.CopyFile(missing, copy));
+        Assert.Equal(VSFileStatus.NotFound, files.DownloadFile(copy, Local(local)));
+        Assert.False(File.Exists(local));
+        // A local file that is already there keeps its content when the download fails.
+        File.WriteAllText(local, "kept");
+        try
+        {
+            Assert.Equal(VSFileStatus.NotFound, files.DownloadFile(missing, Local(local)));
+            Assert.Equal("kept", File.ReadAllText(local));
+        }
+        finally
+        {
+            File.Delete(local);
+        }
         Assert.Equal(VSFileStatus.NotFound, files.DeleteDirectory(Remote(VSDrive.InternalStorage, "no-such-folder")));
         // Listing a missing folder reports Error, unlike the other calls here, which report
         // NotFound.
@@ -181,9 +257,16 @@
         Assert.Empty(stale);
         Assert.False(lost);
         // A new direct connection opens before the lost device is disposed, and that disposal must
-        // leave the new connection able to read.
+        // leave the new connection able to read and edit, without a loss reported to it.
         using var next = Connect();
+        bool nextLost = false;
+        using var d = next.LostEvent.Subscribe(_ => nextLost = true);
         device.Dispose();
         Assert.Equal(VSGetStatus.Success, next.ParamAccess.GetValue<double>(Threshold).Status);
+        AssertEditGoesThrough(
+            value => next.ParamAccess.SetValue(Threshold, value),
+            () => next.ParamAccess.GetValue<double>(Threshold).Value);
+        Assert.True(next.IsConnected);
+        Assert.False(nextLost);
     }
 }
